A real-time data response is described as fixed once it is built, yet its received bytes are not. The response shares its byte array with whoever supplied it and with everyone who reads it. If that array is reused for the next Modbus read, or a reader reorders bytes in place, an already built response silently changes and a wrong value can be decoded under the old time stamp. The bytes should stay exactly as they were at construction, whatever others do to their arrays afterwards. Length, contents and acceptance of a null array must stay as today.

The class comment says that everything is fixed at construction and exposed read-only, but that does not hold for the bytes. The constructor assigns the incoming array straight to `_Buffer`, and the `Buffer` property returns that same reference. The property's own comment admits it: writes by any holder are seen by all others. The other constructor arguments are handed over alongside the bytes, so the response can end up with a count and a time that belong to one read and bytes that belong to another.

This matters because of how the object is used. The real-time data controller gets it by casting a plain `obj` and then pulls out the bytes, the counts, the value type and the time. That shape suggests a callback that probably runs some time after the read finished, perhaps on another thread. Whether the reading side really reuses its receive array still has to be checked, but the response should not depend on the answer.

Take two registers with four bytes in the answer, 00 0A 00 14. Suppose the supplier then writes 00 0B 00 15 into the same array for the following read. Under the present lines, `Buffer` on the first response now gives 00 0B 00 15, still paired with the first `ValueTime`. With a copy taken in the constructor, the first response keeps giving 00 0A 00 14, because the supplier's writes land in an array the response no longer holds.

The outgoing side has the same hole. If one reader swaps the first two bytes in place to change byte order, the next read of `Buffer` today gives 0A 00 00 14. Copying only in the constructor would leave that open, so I copy in the getter as well. The second reader then gets 00 0A 00 14 again. I considered asking the supplier to allocate a new array per read instead, but that puts the promise made by this class in the hands of every caller, and it does nothing about readers. Changing the property's type to a read-only collection would close the hole too, but the controller assigns it to a `byte[]`, so that would break a line that is fine today.

The copy has to cover the whole array. It is tempting to trim it to `NumberOfBytesInAnswer`, but a supplier may pass an array longer than the answer, and readers may index or measure it on that basis. Trimming would change the length they get, which is a different decision. A null array is accepted today and comes back as null from the property, so the helper passes null through and does not throw.

There is one naming trap. Inside this class `Buffer` is a property, and in the constructor it is also a parameter, so the framework's `Buffer.BlockCopy` cannot be reached by its short name. `Array.Copy` does the job and needs no further import. One private static helper serves both directions, so the null rule and the full-length rule live in one spot. I also mark `_Buffer` as `readonly`, since nothing should replace the stored array after construction.

Two things do become different for callers. Writing into the array returned by `Buffer` no longer affects the response, and each read of the property allocates a new array, so a loop that indexes `Buffer` repeatedly would copy every time. The controller reads it once into a local, which costs a single small copy. The array must also be completely filled before it is passed in, because bytes written later are ignored. I say so in the comments, and correct the one that describes sharing.

A test should build a response from 00 0A 00 14, overwrite the source array and check that `Buffer` is unchanged. It should then alter the returned array and check that a second read is unchanged too. Two smaller cases are worth pinning down: an array longer than the stated answer keeps its full length, and null stays null.

@@ -2,7 +2,9 @@
  * Carries the raw result of one Modbus read for a real-time parameter. It holds the received
  * bytes, how many registers were asked for and how many bytes came back. It also holds the value
  * type to decode them as, the function code used, the parameter's code and the time of the value.
- * Everything is fixed at construction and exposed read-only.
+ * Everything is fixed at construction and exposed read-only. The received bytes are copied both
+ * when they are taken in and when they are handed out, so neither the supplier of the array nor
+ * any reader of it can change the stored answer afterwards.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     internal class RealTimeDataResponseObject
     {
-        private Byte[] _Buffer;
+        private readonly Byte[] _Buffer;
         private Int32 _NumOfRegistersToRead;
         private Int32 _NumberOfBytesInAnswer;
         private ValueType _ParameterValueType;
@@ -18,10 +20,15 @@
         private DateTime _ValueTime;
         private FENROBEX.Server.Common.Node.RealTimeDataParameterCode _ParameterName;
 
+        /// <summary>
+        /// Takes a snapshot of the received bytes. The array must be completely filled before it is
+        /// passed in, because bytes written to it later are not picked up. The caller is free to
+        /// reuse the array for the next read as soon as the constructor has returned.
+        /// </summary>
         public RealTimeDataResponseObject(Byte[] Buffer, Int32 NumOfRegistersToRead, Int32 NumberOfBytesInAnswer, ValueType ParameterValueType, ModbusFunctionCode ModbusType,
             DateTime ValueTime, FENROBEX.Server.Common.Node.RealTimeDataParameterCode ParameterName)
         {
-            this._Buffer = Buffer;
+            this._Buffer = CopyBytes(Buffer);
             this._NumOfRegistersToRead = NumOfRegistersToRead;
             this._NumberOfBytesInAnswer = NumberOfBytesInAnswer;
             this._ParameterValueType = ParameterValueType;
@@ -30,14 +37,31 @@
             this._ValueTime = ValueTime;
         }
         /// <summary>
-        /// The array is kept and returned by reference, so writes to it by any holder are seen by
-        /// all others.
+        /// Copies the array at its full length, even if it is longer than the answer, so readers
+        /// get the same length that was passed in. A null array stays null.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] Source)
+        {
+            if (Source == null)
+            {
+                return null;
+            }
+
+            // System.Buffer is hidden by the Buffer property here, hence Array.Copy.
+            Byte[] Result = new Byte[Source.Length];
+            Array.Copy(Source, Result, Source.Length);
+            return Result;
+        }
+        /// <summary>
+        /// Every read returns a new copy, so writes to the returned array do not reach this object
+        /// or any other reader. Keep the result in a local variable when going through it byte by
+        /// byte.
         /// </summary>
         public Byte[] Buffer
         {
             get
             {
-                return this._Buffer;
+                return CopyBytes(this._Buffer);
             }
         }
         public Int32 NumOfRegistersToRead
